A fatal plugin error can reach a main window that is already being torn down. The window then runs its disposal a second time, in the form meant only for the finalizer. A report arriving through the fatal-error interface is not even checked against a window that is already disposed.

One window should be torn down once, however many fatal reports arrive and whichever way they come in. Reports for a window that is disposed or on its way there should do nothing, including in subclasses that supply their own fatal handling. Modal callers must still receive the original exception.

FatalPluginErrorDispose ends in this.Dispose(!this.Disposing). The expression looks like a guard against re-entry, but it does not guard anything: it always calls Dispose(bool) and only varies the argument. By .NET convention, Dispose(false) means that the finalizer is running and managed members must be left alone. Here it is reached from ordinary code, on a live window, in the middle of its regular disposal. Every Dispose(bool) override in the hierarchy then runs again, inside the first run, with a flag that misdescribes the situation.

The two ways into this method also disagree. The catch blocks in OpenModal test IsDisposed first, while IFatalErrorDispose.FatalErrorDispose calls straight through. So the protection depends on who noticed the error, and neither route considers a disposal that has started but not finished. That is a likely moment for trouble, because a broken plugin hosted in the window may well fail again while it is being cleaned up.

Concretely, take a report through the interface while Disposing is true and IsDisposed is false. Today the argument evaluates to false and Dispose(false) runs inside the disposal in progress. With the new check the call returns at once and the running disposal finishes undisturbed. Now take IsDisposed true and Disposing false, again through the interface: today that gives Dispose(true) on a window that is already gone, and afterwards it gives nothing. For a healthy window both flags are false, and it is still disposed with true, as before.

The Disposing flag alone is not enough. Control sets it only once its own Dispose(bool) is reached, so any cleanup that a subclass performs before calling base still sees Disposing as false. If that cleanup triggers another fatal report, the present code calls Dispose(true) again from within the first call. I therefore want the window to remember that it is handling a fatal error, in a private field, and to ignore further reports until that handling returns. I clear the field in a finally block: after success IsDisposed takes over, and if the teardown throws, a later report can still try again.

The decision belongs in one private method that the two catch blocks and the interface member all go through. Placing it only inside FatalPluginErrorDispose would be shorter, but that method is virtual, and an override that does work before calling base would still run twice. Repeating the full condition at each of the three call sites would invite the same drift that exists now. Wo5BasisWindow derives from this class, and whether it or another subclass overrides the method still has to be checked. Such an override keeps its signature and is still called for the first report on a live window.

FatalPluginErrorDispose is protected, so a subclass may also call it directly and bypass the shared check. For that case I keep a small test in its body: it does nothing while Disposing is true and otherwise calls the parameterless Dispose(). That overload passes true to the same virtual method and also suppresses finalization, which is the proper public route for a component and better than calling Dispose(bool) by hand.

What callers notice is narrow. Both catch blocks still rethrow, so FatalPluginErrorException and ForceShutDownException reach the caller of OpenModal as they do today. A fatal report to a window that is disposed, disposing or already handling one becomes a silent no-op, and an override is no longer invoked then. I add no locking, since forms are disposed on their UI thread and the re-entry I care about is nested on that same thread. The comments that describe the old argument trick and the direct routing have to change as well.

Tests should use a small subclass that records each Dispose(bool) argument and each call to its FatalPluginErrorDispose override. One report through the interface should record a single true, and a second report should add nothing. A subclass that reports again from its own Dispose(bool), before calling base, should still see the override called once. A report raised while Disposing is true should never record false. For OpenModal, a handler that throws either exception should leave the window disposed and let that same exception through.

@@ -23,6 +23,8 @@
     {
         /// <summary>Fenster welches beim schliessen zu öffnen ist.</summary>
         private IWindowParameters _PreviousWindow;
+        /// <summary>True while a fatal error is tearing this window down.</summary>
+        private bool _FatalDisposeRunning;
         /// <summary>
         /// Selects the action taken by MainWindowHandling.
         /// </summary>
@@ -95,16 +97,14 @@
                 }
                 catch (ErrorHandler.FatalPluginErrorException)
                 {
-                    // A handler may already have disposed the form; the IsDisposed check stops a
-                    // second dispose before the exception is rethrown to the caller.
-                    if (!this.IsDisposed)
-                        FatalPluginErrorDispose();
+                    // A handler may already have disposed the form; DisposeOnFatalError ignores
+                    // that case, and the exception is rethrown to the caller either way.
+                    DisposeOnFatalError();
                     throw;
                 }
                 catch (ErrorHandler.ForceShutDownException)
                 {
-                    if (!this.IsDisposed)
-                        FatalPluginErrorDispose();
+                    DisposeOnFatalError();
                     throw;
                 }
             }
@@ -115,8 +115,30 @@
         /// <summary>Methode welche bei einem fatalen Fehler im Plugin aufgerufen wird. HIER sollte auf KEINEN FALL ein MessageBox.Show aufgerufen werden.</summary>
         protected virtual void FatalPluginErrorDispose()
         {
-            // Passes true unless the control is already disposing, in which case it passes false.
-            this.Dispose(!this.Disposing);
+            // Dispose(false) is reserved for the finalizer, so a disposal that is already running
+            // is left to finish on its own.
+            if (!this.Disposing)
+                this.Dispose();
+        }
+        /// <summary>
+        /// Common entry for every fatal error report. Calls FatalPluginErrorDispose only if the
+        /// window is neither disposed nor on its way there.
+        /// </summary>
+        private void DisposeOnFatalError()
+        {
+            // Disposing is not yet set while a subclass cleans up before calling its base, so a
+            // report raised from there is recognised by the field instead.
+            if (_FatalDisposeRunning || this.Disposing || this.IsDisposed)
+                return;
+            _FatalDisposeRunning = true;
+            try
+            {
+                FatalPluginErrorDispose();
+            }
+            finally
+            {
+                _FatalDisposeRunning = false;
+            }
         }
         #region IMainWindowParameters Members
 
@@ -177,12 +199,13 @@
         #region IFatalErrorDispose Members
 
         /// <summary>
-        /// Routes the interface call into the virtual FatalPluginErrorDispose, so subclasses
-        /// override one method for both paths.
+        /// Takes the same way as OpenModal into the virtual FatalPluginErrorDispose, so subclasses
+        /// override one method for both paths. Does nothing if the window is already disposed or
+        /// being disposed.
         /// </summary>
         void IFatalErrorDispose.FatalErrorDispose()
         {
-            this.FatalPluginErrorDispose();
+            this.DisposeOnFatalError();
         }
 
         #endregion
